With cheats on, pressing P cycles the camera through nine image effects plus a state with none, but nothing on screen says which one is active. Several looks are subtle, and a weak effect is easy to confuse with the "off" position. Please show a readable name briefly at the top of the screen whenever the selection changes, including for "off" and for the effect that comes on by itself when cheats are first enabled. Two seconds is a good default, adjustable in the Inspector, and it must expire even while the game is paused. The cycling itself stays as it is.

A press of P while cheats are on increments index and calls DisableAll, and the effect for index % 10 is then enabled on every Update. Values 0 to 8 each stand for one effect and 9 leaves everything off. The only feedback is the picture itself. That works for something as loud as Grayscale, but a light bloom or a mild colour correction can look much like no effect at all, so the player has to count presses to know the position in the cycle.

The class already hints at the missing piece. It declares a Dictionary<int, string> called dic, but Start only looks up the GlobalScripts object and puts nothing into the dictionary. A map from the position in the cycle to a name is exactly what this feature needs, so I fill dic in Start with ten entries, keys 0 to 9, using the same order as the cycle. Key 9 gets "Effects off", because that position is the one most easily mistaken for a subtle effect.

The next question is when to show the name. The obvious spot is inside the key check, next to index++, but that misses one case. The selected effect is applied on every Update with cheats on, press or no press, and index starts at 0. So the moment cheats come on for the first time, Grayscale appears without the player touching P. A name tied to the key alone would stay silent at the moment when the player has the least idea of what happened. I therefore compare index with the last announced value, which starts at -1, and start the display whenever they differ. One condition then covers both the first activation and every press.

Take two inputs. When cheats first come on with index at 0, the present code turns on Grayscale and says nothing; with the change, announcedIndex goes from -1 to 0 and a box reading "Grayscale" is up for two seconds. After 11 presses index is 11 and 11 % 10 is 1, so today EdgeDetection is on with no label, while afterwards the box reads "Edge Detection". After nine presses the remainder is 9, and the player reads "Effects off" instead of wondering whether a faint effect is still active.

For the drawing I use OnGUI with a GUI.Box. It needs no canvas, prefab or font set up in the scene, which suits a cheat feature living in one component. Immediate-mode GUI is also drawn after the camera's image effects, so Fisheye or Vortex should not bend the text and Grayscale should not tint it. A box rather than a bare label gives the text a background, which matters when sun shafts or bloom brighten the top of the picture. The longest name is "Vignette and Chromatic Aberration", and a width of 280 should hold it in the default skin, though that is worth a look on screen.

The timer runs on Time.unscaledTime. Update keeps running when the time scale is zero, so P still works in a paused game, and a deadline based on Time.time would then never pass, leaving the box up until play resumes. The deadline starts at zero, and OnGUI returns when the current time is equal to or past it, so nothing is drawn before the first announcement. A labelSeconds of zero gives a deadline equal to the current time, which hides the name for anyone who does not want it.

Switching cheats off while a name is showing does not need special handling. The chosen effect stays on in that situation, so the name is still correct, and it runs out at its deadline because OnGUI does not depend on the cheat flag. Switching cheats back on with the same index announces nothing, since the selection has not changed. Each press adds exactly one, so in any realistic session index % 10 stays between 0 and 9 and the lookup always finds an entry.

Compatibility is simple. The tests add this component to a Main Camera object with a plain AddComponent call, and that keeps working because the new public field has a default and nothing has to be assigned. The header comment describes the component's whole behaviour, so it gains a sentence about the name.

A play-mode test should pin down that index, and therefore the enabled effect, moves exactly as before on each press. The label is best checked by hand: once when cheats first come on, once on the ninth press for "Effects off", once on the tenth for the return to "Grayscale", and once with the time scale at zero to confirm that the box goes away.

@@ -2,7 +2,8 @@
  * Lets the player cycle this object's image effects with the P key while cheats are on. Each press
  * increments index and turns all nine effects off. Every Update with cheats on then enables the
  * one effect chosen by index % 10: values 0 to 8 each map to one effect, and 9 leaves all of them
- * off. While Cheats.cheatsenabled on the GlobalScripts object is false, nothing is toggled and any
+ * off. Whenever the choice changes, its name is shown at the top of the screen for labelSeconds.
+ * While Cheats.cheatsenabled on the GlobalScripts object is false, nothing is toggled and any
  * enabled effect stays on.
  */
 using UnityEngine;
@@ -12,12 +13,32 @@
 
 	Dictionary<int, string> dic;
 	int index;
+
+	// How long the name of a newly chosen effect stays on screen, in real seconds. 0 hides it.
+	public float labelSeconds = 2f;
+	// Last index whose name was shown; -1 means none yet.
+	int announcedIndex = -1;
+	float labelUntil;
+
 	GameObject globalScripts;
 
 	// Use this for initialization
 	void Start () {
 		// Found by name once; Update reads its Cheats component every frame.
 		globalScripts = GameObject.Find ("GlobalScripts");
+
+		// Names shown to the player. The keys match the cases of the switch in Update.
+		dic = new Dictionary<int, string> ();
+		dic.Add (0, "Grayscale");
+		dic.Add (1, "Edge Detection");
+		dic.Add (2, "Color Correction Curves");
+		dic.Add (3, "Sepia Tone");
+		dic.Add (4, "Sun Shafts");
+		dic.Add (5, "Vignette and Chromatic Aberration");
+		dic.Add (6, "Bloom");
+		dic.Add (7, "Fisheye");
+		dic.Add (8, "Vortex");
+		dic.Add (9, "Effects off");
 	}
 	
 	// Update is called once per frame
@@ -26,6 +47,14 @@
 			if (Input.GetKeyDown (KeyCode.P)) {
 				index++;
 				DisableAll ();
+			}
+
+			// index starts at 0, so the first effect is also announced when cheats first come
+			// on, without a key press.
+			if (index != announcedIndex) {
+				announcedIndex = index;
+				// Unscaled time, so the name also goes away while the game is paused.
+				labelUntil = Time.unscaledTime + labelSeconds;
 			}
 
 
@@ -66,6 +95,19 @@
 		}
 	}
 
+	// Shows the name of the chosen effect. OnGUI draws after the image effects, so they do not
+	// distort the text.
+	void OnGUI () {
+		if (Time.unscaledTime >= labelUntil) {
+			return;
+		}
+
+		float width = 280f;
+		float height = 26f;
+		float left = (Screen.width - width) / 2f;
+		GUI.Box (new Rect (left, 20f, width, height), dic [index % 10]);
+	}
+
 	void DisableAll()
 	{
 		GetComponent<UnityStandardAssets.ImageEffects.Grayscale> ().enabled = false;
